When the shared suffix list has been shortened, or one of its entries has been blanked, by code outside the formatters, both cash formatters fail badly. A large value hits the list indexer and throws a bare "index out of range" error that says nothing about which suffix was wanted or why. A blanked entry silently yields text such as "2 " with no suffix at all. Both formatters should report such cases with a clear error that names the missing group, the index and the list size, and hints at how to restore the defaults. Output for an intact list must stay exactly as it is today.

Both convertCash2Digit and convertCash end their large-value paths the same way. They divide by 1000 until the value drops below 1000, counting the divisions in digitCount. Then they format the result with gAnnotationArray[digitCount - 2]. This happens twice per method: once in the saturation branch for values at or above double.MaxValue, and once in the ordinary branch for values of a million or more. That makes four raw indexer reads in total.

The only protection the list gets is the lazy fill: insertAnnotation runs when Count is 0. The list is public and static, though, so any other code can remove entries, replace them, or clear it down to a few items. Once it is non-empty, the lazy fill never runs again. From then on, a value whose group lies past the end of the list reaches the List indexer directly. It throws ArgumentOutOfRangeException with the framework's generic text and nothing about the number being formatted or the suffix table. A null or empty entry is worse, because nothing fails. String.Format just prints the number followed by a trailing space.

Here is a concrete case. Suppose other code has left only "M", "B" and "T" in the list, and convertCash(2.5e15) is called. Five divisions give 2.5, so digitCount is 5 and the index is 3. Today that throws the bare indexer exception. With the new lines, it throws an InvalidOperationException saying the list has no suffix for 1000^5 at index 3 and holds only 3 of the 101 default entries. The message also says to clear the list and call insertAnnotation to restore them. The hint matters because insertAnnotation appends without clearing, so calling it on a partial list would not fix the order.

For an intact list nothing changes. convertCash(2.5e279) divides 93 times down to 2.5, so the index is 91. The lookup returns "DNOG" exactly as the indexer did, giving "2.5 DNOG". In the same way, 2.5e138 lands on index 44, "QIQAG". Forty-six divisions give index 44, "QIQAG". Both match what callers already rely on.

I want one private lookup, called getAnnotation to match the camelCase of insertAnnotation, rather than four inline checks. The four call sites are textually identical. Copying the bounds check and the message into each would repeat the same decision four times, and that kind of duplication already made these two methods near-copies of each other. One helper keeps the message wording in one place and turns each call site into a one-line change.

I considered an alternative: have the helper repair the list by re-running insertAnnotation whenever it is too short. That would hide a real problem, since someone changed a shared table on purpose or by mistake. It would also append a second copy of the defaults after whatever partial content is there, so indexes would still point at the wrong names. Reporting the state clearly is the honest response. I also decided against returning an empty suffix or a placeholder. A wrong label on a currency amount is harder to notice than an exception with a precise message.

The helper checks three things. The first is a negative index, meaning fewer than two divisions. The callers never produce this, because both branches require at least a million, but a precise ArgumentOutOfRangeException naming digitCount is cheap and documents that precondition. The second is an index at or beyond Count, which becomes InvalidOperationException. That fits because the argument is fine and it is the shared state that is wrong. The third is a null or empty entry, which also becomes InvalidOperationException, naming the index and the group. That last check is one change a caller could notice beyond a better message: an entry blanked to "" used to produce "2 " and now throws.

The saturation branch needs the same treatment. With all 101 entries it reaches index 100 at most, and the comment above it still holds for an intact list. A shortened list, however, fails there just as it does in the ordinary branch, so all four sites go through the helper. The comment on the main return of convertCash2Digit describes the index as digitCount - 2 with two divisions mapping to "M". I reword it so it points at the lookup, which still computes digitCount - 2. Everything else in the methods stays untouched: the truncation logic, the ".00" trimming, and the small-value formats "0.#.#" and "0".

Tests should pin down several things. The two existing expectations, " DNOG" and " QIQAG", must still hold. A list trimmed to three entries should make convertCash(2.5e15) and convertCash2Digit(2.5e15) throw InvalidOperationException whose message contains "1000^5" and "holds 3". An entry set to "" at index 0 should make convertCash(2e6) throw instead of returning "2 ". Each of these tests has to restore the static list afterwards, by clearing it and calling insertAnnotation, so that the other tests are not affected.

Duplicates from a second insertAnnotation call leave Count at 202. That never trips the bounds check, and the first 101 entries are still in order, so it stays harmless as before. I leave gAnnotationCompleteArray alone. Neither formatter reads it, so none of these failure modes apply to it.

@@ -72,7 +72,7 @@
                 value /= 1000d;
             }
 
-            return String.Format("{0} {1}", string.Format("{0:0.#.#}", value), gAnnotationArray[digitCount - 2]);
+            return String.Format("{0} {1}", string.Format("{0:0.#.#}", value), getAnnotation(digitCount));
         }
         else if(value >= 1000000) {
             // From here on, value ends in the range [1, 1000) and digitCount is the number of
@@ -119,9 +119,10 @@
             else
                 convert = value.ToString();
 
-            // The index is digitCount - 2 because the list starts at millions. Two divisions by
-            // 1000 map to index 0, "M".
-            return String.Format("{0} {1}", convert, gAnnotationArray[digitCount - 2]);
+            // getAnnotation reads index digitCount - 2 because the list starts at millions. Two
+            // divisions by 1000 map to index 0, "M". A missing or blank entry throws there with
+            // a message naming the group instead of failing inside the list indexer.
+            return String.Format("{0} {1}", convert, getAnnotation(digitCount));
         }
         else
             return String.Format("{0:0.#.#}", value);
@@ -145,7 +146,7 @@
                 value /= 1000d;
             }
 
-            return String.Format("{0} {1}", string.Format("{0:0.#.#}", value), gAnnotationArray[digitCount - 2]);
+            return String.Format("{0} {1}", string.Format("{0:0.#.#}", value), getAnnotation(digitCount));
         }
         else if(value >= 1000000) {
             string convert = string.Empty;
@@ -179,10 +180,38 @@
             else
                 convert = value.ToString();
 
-            return String.Format("{0} {1}", convert, gAnnotationArray[digitCount - 2]);
+            return String.Format("{0} {1}", convert, getAnnotation(digitCount));
         }
         else
             return String.Format("{0:0}", value);
+    }
+
+    /// <summary>
+    /// Returns the suffix for a value that was divided by 1000 digitCount times. The convert
+    /// methods only fill gAnnotationArray when it is empty, so a list that other code has
+    /// shortened or blanked would otherwise fail with a bare index error or print a number with no
+    /// suffix. This reports the missing group, the index and the list size instead.
+    /// </summary>
+    static string getAnnotation(int digitCount) {
+        int index = digitCount - 2;
+
+        if(index < 0)
+            throw new ArgumentOutOfRangeException("digitCount", digitCount,
+                "A suffix needs at least two divisions by 1000, i.e. a value of a million or more.");
+
+        if(index >= gAnnotationArray.Count)
+            throw new InvalidOperationException(String.Format(
+                "gAnnotationArray has no suffix for 1000^{0} (index {1}); the list holds {2} of the 101 default entries. Clear it and call insertAnnotation to restore them.",
+                digitCount, index, gAnnotationArray.Count));
+
+        string annotation = gAnnotationArray[index];
+
+        if(string.IsNullOrEmpty(annotation))
+            throw new InvalidOperationException(String.Format(
+                "gAnnotationArray entry {0} (suffix for 1000^{1}) is null or empty. Clear the list and call insertAnnotation to restore the defaults.",
+                index, digitCount));
+
+        return annotation;
     }
 
     /// <summary>
